A monster attack with bad settings misbehaves without any message. A `chargeTime` of zero or less fires the attack on the first physics step with no visible charge. A `chargeTime` that is not a number leaves the monster charging forever. Swapped or negative cooldown bounds and a negative `attackFeedbackDuration` are accepted as they are. A feedback prefab without a particle system is never resized, and `SetFeedbackRadius` takes zero, negative or non-finite radii.

These cases should produce clear warnings or errors that name the component and the object. An invalid radius should be rejected and the previous one kept. Level designers can then find the bad prefab quickly.

The cycle works on a few numbers that come straight from the inspector: `chargeTime`, `cooldownMin`, `cooldownMax` and `attackFeedbackDuration`. It also uses `feedbackRadius`, which subclasses set through `SetFeedbackRadius`. None of these is ever checked. `FixedUpdate` compares `chargedForSeconds >= chargeTime`, picks a cooldown with `Random.Range(cooldownMin, cooldownMax)`, and `Attack` passes the duration to `Invoke`. Whatever a designer types goes straight into that arithmetic. When something looks wrong in play, nothing in the console points at the cause.

Take `chargeTime` set to 0 with the usual 0.02 step. The first `FixedUpdate` after `ChargeAndAttack` raises `chargedForSeconds` to 0.02. Since 0.02 >= 0, the attack fires at once and the charge feedback is destroyed in the same step it appeared. If `chargeTime` is NaN, the comparison is false on every step. `isCharging` then stays true for good, and because `CanAttack` requires `!isCharging`, the monster never attacks again. Both look like gameplay bugs and both are really configuration mistakes.

The cooldown bounds have the same problem. With `cooldownMin` 3 and `cooldownMax` 1, the pair is almost certainly a typo, yet it is used without comment. A negative cooldown is also silent. The countdown only runs while `cooldownRemaining > 0` and `CanAttack` accepts `<= 0`, so a negative pick simply means no cooldown at all. A negative `attackFeedbackDuration` is not a sensible delay for removing the attack feedback either.

I want each of these reported, but not corrected behind the designer's back. I don't want to clamp or swap values, because that changes what existing monsters do and hides the mistake again. The fix is a warning that names the field, its value and what it will cause.

Where the check runs matters. `Start` is virtual and at least one subclass overrides it, probably without calling the base, so a check there could be skipped. A check inside `FixedUpdate` would run every physics step. `ChargeAndAttack` is the point where a cycle begins, and subclasses that override it call the base. I run the check there, behind a per-component flag so each monster reports once instead of on every charge.

`SetFeedbackRadius` is different, because it is called from code and not from the inspector. A subclass derives the radius from collider bounds, and a disabled collider can give extents of zero. A zero, negative, NaN or infinite radius would make the particle size or shape radius meaningless. That is a real error, so I log it as one, keep the previous `feedbackRadius` (initially 1) and return. A caller passing 0 today gets radius 0. With this change it keeps the old radius and sees an error, which is the one behaviour difference a caller would notice. Positive finite radii are stored exactly as before.

The feedback prefabs have a quieter gap. Both `ChargeAndAttack` and `Attack` resize the effect only `if (particles != null)`. A prefab without a `ParticleSystem` on its root is spawned at its authored size, and nothing says that `feedbackRadius` was ignored. I add an `else` branch to each that warns once per component and names the prefab. Separate flags for charge and attack keep one warning from hiding the other. Spawning, following and destruction of the instances stay exactly as they are.

All messages share a prefix built from `GetType().Name` and the object's `name`, such as "PunchAttack on 'Brute'". With several attack components on one monster, the message says which one is wrong. Each call also passes `this` as the context object, so clicking the message in the editor selects the component. I use `string.Format` to build the messages.

Some edge cases need care. The configuration check runs after the early return for `isCharging || cooldownRemaining > 0`, so ignored calls never trigger it. It runs before the charge prefab is spawned, so the warning appears before the odd behaviour does. NaN for `chargeTime` is tested separately, because `chargeTime <= 0` is false for NaN. The two conditions get separate messages: one for firing immediately, one for never finishing. Swapped bounds and negative bounds can both be true at once, and both warnings are correct then. A default component with cooldowns of 2 and 2, `chargeTime` 1 and duration 0.3 passes every check and logs nothing.

A test should pin down several things. With default settings, `ChargeAndAttack` logs nothing. With `chargeTime` 0, one warning is logged even after several charge cycles. With `cooldownMin` 3 and `cooldownMax` 1, the warning quotes both numbers. `SetFeedbackRadius(0)` leaves `feedbackRadius` at 1 and logs an error, while `SetFeedbackRadius(0.5f)` sets it to 0.5 with no log. In the Unity test runner, `LogAssert.Expect` can check these messages.

@@ -20,6 +20,9 @@
     // Private fields
     GameObject chargeFeedbackInstance;
     GameObject attackFeedbackInstance;
+    bool configurationChecked;
+    bool chargeFeedbackWarned;
+    bool attackFeedbackWarned;
 
     // Readonly properties
     public float cooldownRemaining { get; private set; }
@@ -74,6 +77,14 @@
     // Utility methods
     public virtual void SetFeedbackRadius(float radius)
     {
+        // A radius that is zero, negative or not finite would make the feedback meaningless, so it
+        // is reported and the previous radius is kept.
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0)
+        {
+            Debug.LogError(string.Format("{0}: feedback radius must be a positive finite number, got {1}; keeping {2}.",
+                describe(), radius, feedbackRadius), this);
+            return;
+        }
         feedbackRadius = radius;
     }
 
@@ -84,6 +95,7 @@
             return;
         isCharging = true;
         chargedForSeconds = 0;
+        checkConfiguration();
 
         if (chargeFeedbackPrefab)
         {
@@ -99,6 +111,12 @@
                 // startSize is a diameter, hence twice the radius.
                 main.startSize = feedbackRadius * 2;
             }
+            else if (!chargeFeedbackWarned)
+            {
+                chargeFeedbackWarned = true;
+                Debug.LogWarning(string.Format("{0}: chargeFeedbackPrefab '{1}' has no ParticleSystem, so its size is not set from feedbackRadius.",
+                    describe(), chargeFeedbackPrefab.name), this);
+            }
             updateFeedbackInstance();
         }
     }
@@ -139,6 +157,12 @@
                 var shape = particles.shape;
                 shape.radius = feedbackRadius;
             }
+            else if (!attackFeedbackWarned)
+            {
+                attackFeedbackWarned = true;
+                Debug.LogWarning(string.Format("{0}: attackFeedbackPrefab '{1}' has no ParticleSystem, so its radius is not set from feedbackRadius.",
+                    describe(), attackFeedbackPrefab.name), this);
+            }
         }
 
         // Scheduled even with no prefab; destroyAttackFeedback then finds nothing to remove.
@@ -174,4 +198,34 @@
     private void updateFeedbackInstance()
     {
     }
+
+    // Reports settings that make the charge/attack cycle behave oddly. Runs once per component,
+    // the first time charging starts, so a misconfigured monster does not flood the console.
+    private void checkConfiguration()
+    {
+        if (configurationChecked)
+            return;
+        configurationChecked = true;
+
+        if (float.IsNaN(chargeTime))
+            Debug.LogWarning(string.Format("{0}: chargeTime is not a number; charging never completes.",
+                describe()), this);
+        else if (chargeTime <= 0)
+            Debug.LogWarning(string.Format("{0}: chargeTime is {1}; the attack fires on the first physics step with no visible charge.",
+                describe(), chargeTime), this);
+        if (cooldownMin < 0 || cooldownMax < 0)
+            Debug.LogWarning(string.Format("{0}: cooldown range {1}..{2} contains negative values, which act as no cooldown.",
+                describe(), cooldownMin, cooldownMax), this);
+        if (cooldownMin > cooldownMax)
+            Debug.LogWarning(string.Format("{0}: cooldownMin ({1}) is greater than cooldownMax ({2}); the bounds look swapped.",
+                describe(), cooldownMin, cooldownMax), this);
+        if (attackFeedbackDuration < 0)
+            Debug.LogWarning(string.Format("{0}: attackFeedbackDuration is {1}, which is not a valid delay for removing the attack feedback.",
+                describe(), attackFeedbackDuration), this);
+    }
+
+    private string describe()
+    {
+        return string.Format("{0} on '{1}'", GetType().Name, name);
+    }
 }
